The word check in ConfirmLetters spells out every direction twice. Reading a word, finding where it starts, and checking a tile's neighbours each exist as a horizontal copy and a vertical copy. The board-edge tests in those copies are all written differently (`% 9 != 8`, `% 9 != 0`, `i / 9 == start / 9`, `i / 9 <= 8`, `- 9 >= 0`), so a fix to one direction can easily miss the other.

I want each of these rules written once, for both directions. Players must see exactly the same results as today: the same accepted and rejected words, the same wrong-word messages, and the same recorded cells in the same order.

Today `ShouldConfirmWord` has two branches that mirror each other. The horizontal branch reads the main word with `AddLettersToNewHorizontalWord` starting from `HorizontalWordStartIndex`, then reads one cross word per placed tile with the vertical pair. The vertical branch does the same with the roles swapped. Below that are two start-index functions and two word readers that differ in step size and edge test, and the readers also in whether a cell is recorded before or after its letter is appended. The start functions stop on `letterPosition % 9 != 0` and `letterPosition - 9 >= 0`. The readers stop on `i / 9 == startWordPosition / 9` and `i / 9 <= 8`.

`ShouldConfirmLettersPositions` has four near-identical `if` blocks for the right, left, lower and upper neighbour. Each one has its own edge condition. So the same question, "is the cell one step away still on the board and on the same line?", is answered six different ways.

I want one predicate for adjacency and then step-driven versions of the rest.

The predicate only ever compares a cell with the cell exactly one step away, either ±1 or ±9. For such a pair I can say the two are adjacent when the second index is inside 0..80 and the two share a row or a column. A ±1 move that stays in the row keeps the row. A ±1 move that wraps, such as 8 to 9 or 9 to 8, changes both row and column, so it is rejected. A ±9 move always keeps the column, so only the range test matters.

This formulation needs no knowledge of the step. That lets the neighbour scan use negative steps without extra sign handling.

Comparing against the word's start cell would not be safe. For example, cells 36 through 44 with the reader moving on to 45 would look fine if the start sat in column 0 and you tested the column. That is why the check always compares consecutive cells.

With that predicate, `WordStartIndex(position, step)` walks back while the previous cell is adjacent and non-empty. `AddLettersToNewWord(start, step, ref word)` walks forward from the start. It appends the letter, records the cell in `GameSettings.currentTurnNewLetters` if it is not there yet, and adds it to the word's position list. It stops when the next cell is off the line or empty.

Then `ShouldConfirmWord` picks a word step and a cross step from `isHorizontalDirection` and runs a single body. It reads the main word from `newPositions[0]`, then one cross word per position. Each result goes through `ContainsWordInDictionary` in the same order as before.

I also introduce `HorizontalStep = 1` and `VerticalStep = 9`. The two `CheckDirectionWithStep` calls and the new code can then name the steps instead of repeating bare 1 and 9.

I considered a smaller option: merge only the two branches of `ShouldConfirmWord` and keep the four direction-specific helpers. That removes the most visible copy but leaves the four different edge tests in place, and those are where a future mistake would most likely land.

I also considered giving the adjacency test the step and branching on it. The row-or-column form is shorter and works for all four neighbour directions without special cases.

I am leaving the `direction` encoding (0 horizontal, 1 vertical, -1 rejected) and `ShouldConfirmWordDirection` as they are. `ShouldConfirmNewLetters` passes `direction == 0` into `ShouldConfirmWord`, and changing that contract is not part of this cleanup.

Every observable effect has to stay the same, so I need to compare the old and new code case by case.

The main word is still checked before any cross word, and cross words still follow the order of the sorted `positions`. So `ContainsWordInDictionary` is called in the same sequence. This matters because it calls `CalculatePlayerLongestWord` for every accepted word and `ShowWrongWord` for the first rejected one.

Inside a word, the old horizontal reader recorded the cell before appending the letter, and the vertical one did the reverse. Both operations act on the same cell, so the contents and order of `currentTurnNewLetters` and of each `wordsLetters` entry are unchanged. `FindChangedPositions` walks `currentTurnNewLetters`, and the turn animator later iterates `changedPositions`, so order is worth keeping.

I also need to confirm that no out-of-range index is read. The old readers evaluated the edge test before touching `cells[i]`. The new reader only indexes `cells[i]` for a start index, which is in range, or for an `i` that the adjacency predicate has just accepted.

Here are a few concrete comparisons.

A horizontal word through row 4 with cells 36..44 filled and 45 also filled:
- Old: the reader stops at i = 45 because 45 / 9 is 5, not 4.
- New: at i = 44 the predicate compares 44 and 45. Rows are 4 and 5, columns are 8 and 0, so it rejects and the word is still 36..44.

A start-index search from 9:
- Old: it stops at once because 9 % 9 is 0.
- New: it compares 9 with 8, which differ in both row and column, so it also returns 9.

A vertical read from 72:
- Old: it processes 72, moves to 81, and the `81 / 9 <= 8` test ends the loop.
- New: it processes 72 and breaks because 81 is outside 0..80.

A neighbour check for tile 40 with a confirmed letter at 31:
- Old: the `letter - 9 >= 0` block returns true.
- New: the −9 step gives 31, which is in range and in the same column, so it also returns true.

For a tile at 8 with a letter at 9, neither version looks there. The old code skips it because `8 % 9 == 8`. The new code rejects the pair in the predicate.

A test should pin down these boundaries:
- A word ending in column 8 next to a letter in column 0 of the following row.
- A word starting in column 0 with a letter at the end of the previous row.
- A vertical word that runs into row 8.
- A first-move placement that includes cell 40.

For each case it should compare the accepted or rejected result, the `wordsLetters` lists, and the contents of `changedPositions` with today's behaviour.

The comment on the word reader changes from horizontal-specific wording to cover both directions. The start-index comment keeps its note that a horizontal word never wraps into the row above. Nothing public changes: `positions`, `changedPositions`, `wordsLetters`, `ShouldConfirmNewLetters` and `FinishConfirm` keep their names and behaviour.

@@ -13,6 +13,10 @@
 	public static List<int> changedPositions;
 	public static List<List<int>> wordsLetters;
 
+	// Index distance between neighbouring cells of a horizontal and a vertical word.
+	const int HorizontalStep = 1;
+	const int VerticalStep = 9;
+
 	/// <summary>
 	/// Resets the shared lists first, so results from an earlier attempt never leak into this one.
 	/// Steps run in order: length, line and gaps, dictionary, then changed cells.
@@ -71,7 +75,7 @@
 		
 		// если величина шага кратна 9, то слово горизонтальное (1), иначе - вертикальное (9)
 		if(positions[0] / 9 == positions[positions.Count - 1] / 9) {
-			CheckDirectionWithStep(1, ref direction, positions);
+			CheckDirectionWithStep(HorizontalStep, ref direction, positions);
 		} else {
 			direction = -1;
 		}
@@ -86,7 +90,7 @@
 			}
 			
 			direction = 1;
-			CheckDirectionWithStep(9, ref direction, positions);
+			CheckDirectionWithStep(VerticalStep, ref direction, positions);
 		}
 
 		// 0 = horizontal, 1 = vertical, -1 = rejected. A single tile counts as horizontal.
@@ -102,18 +106,13 @@
 		
 		Model model = ModelHelper.model;
 		
+		int[] steps = { HorizontalStep, -HorizontalStep, VerticalStep, -VerticalStep };
 		foreach (int letter in newPositions) {
-			if(letter % 9 != 8 && (model.cells[letter + 1].state == Cell.State.Letter)) {
-				return true;
-			}
-			if (letter % 9 != 0 && (model.cells[letter - 1].state == Cell.State.Letter)) {
-				return true;
-			}
-			if (letter + 9 < 81 && (model.cells[letter + 9].state == Cell.State.Letter)) {
-				return true;
-			}
-			if (letter - 9 >= 0 && (model.cells[letter - 9].state == Cell.State.Letter)) {
-				return true;
+			foreach (int step in steps) {
+				int neighbour = letter + step;
+				if (IsAdjacentCell(letter, neighbour) && model.cells[neighbour].state == Cell.State.Letter) {
+					return true;
+				}
 			}
 		}
 	
@@ -136,85 +135,63 @@
 		// выбираем первую букву и начинам идти от нее горизонтально, пока не встретим пустую клетку.
 		// Если длина слова больше 1 - проверяем, есть ли слово в словаре. Если нет - возвращаем false
 		// Далее идем по всем словам
-		if(isHorizontalDirection) {
-			string newWord = string.Empty;
-			AddLettersToNewHorizontalWord(HorizontalWordStartIndex(newPositions[0]), ref newWord);
+		int wordStep = isHorizontalDirection ? HorizontalStep : VerticalStep;
+		int crossStep = isHorizontalDirection ? VerticalStep : HorizontalStep;
+
+		string newWord = string.Empty;
+		AddLettersToNewWord(WordStartIndex(newPositions[0], wordStep), wordStep, ref newWord);
+		if(!ContainsWordInDictionary(newWord)) {
+			return false;
+		}
+		
+		foreach (int position in newPositions) {
+			newWord = string.Empty;
+			AddLettersToNewWord(WordStartIndex(position, crossStep), crossStep, ref newWord);
 			if(!ContainsWordInDictionary(newWord)) {
 				return false;
 			}
-			
-			foreach (int position in newPositions) {
-				newWord = string.Empty;
-				AddLettersToNewVerticalWord(VerticalWordStartIndex(position), ref newWord);
-				if(!ContainsWordInDictionary(newWord)) {
-					return false;
-				}
-			}
-		} else {
-			string newWord = string.Empty;
-			AddLettersToNewVerticalWord(VerticalWordStartIndex(newPositions[0]), ref newWord);
-			if (!ContainsWordInDictionary(newWord))
-			{
-				return false;
-			}
-
-			foreach (int position in newPositions)
-			{
-				newWord = string.Empty;
-				AddLettersToNewHorizontalWord(HorizontalWordStartIndex(position), ref newWord);
-				if (!ContainsWordInDictionary(newWord))
-				{
-					return false;
-				}
-			}
-		}
-		
-		return true;
-	}
-
-	static int HorizontalWordStartIndex(int letterPosition) {
-		// Stops at column 0 (index % 9 == 0), so a word never wraps back into the row above.
-		while (letterPosition % 9 != 0 && ModelHelper.model.cells[letterPosition - 1].value != string.Empty) {
-			letterPosition--;
+		}
+		
+		return true;
+	}
+
+	// For two cells one step apart: true if the second lies on the board and on the same row or
+	// column as the first. A horizontal step that wraps to another row changes both and fails.
+	static bool IsAdjacentCell(int position, int neighbour) {
+		if (neighbour < 0 || neighbour >= 81) {
+			return false;
+		}
+		return position / 9 == neighbour / 9 || position % 9 == neighbour % 9;
+	}
+
+	static int WordStartIndex(int letterPosition, int step) {
+		// Walks back while the previous cell on the line holds a letter, stopping at the board
+		// edge, so a horizontal word never wraps back into the row above.
+		while (IsAdjacentCell(letterPosition, letterPosition - step) && ModelHelper.model.cells[letterPosition - step].value != string.Empty) {
+			letterPosition -= step;
 		}
 		return letterPosition;
 	}
 
-	static int VerticalWordStartIndex(int letterPosition) {
-		// Walks up while the cell above holds a letter, stopping at row 0.
-		while(letterPosition - 9 >= 0 && ModelHelper.model.cells[letterPosition - 9].value != string.Empty) {
-			letterPosition -= 9;
-		}
-		return letterPosition;
-	}
-
-	/// <summary>
+	/// <summary>
+	/// Reads the word going from startWordPosition with the given step (1 horizontal, 9 vertical).
 	/// Also adds every cell of the word, old or new, to currentTurnNewLetters (no duplicates) and
 	/// stores its positions in wordsLetters.
 	/// </summary>
-	static void AddLettersToNewHorizontalWord(int startWordPosition, ref string word) {
+	static void AddLettersToNewWord(int startWordPosition, int step, ref string word) {
 		List<int> lettersPositions = new List<int>();
 		int i = startWordPosition;
-		// Stops at the end of the row or the first empty cell.
-		while (i / 9 == startWordPosition / 9 && ModelHelper.model.cells[i].value != string.Empty) {
+		// Stops at the end of the line or the first empty cell.
+		while (ModelHelper.model.cells[i].value != string.Empty) {
+			word += ModelHelper.model.cells[i].value;
 			if (!GameSettings.currentTurnNewLetters.Contains(i)) {
 				GameSettings.currentTurnNewLetters.Add(i);
 			}
 			lettersPositions.Add(i);
-			word += ModelHelper.model.cells[i++].value;
-		}
-		wordsLetters.Add(lettersPositions);
-	}
-	
-	static void AddLettersToNewVerticalWord(int startPosition, ref string word) {
-		List<int> lettersPositions = new List<int>();
-		// i / 9 <= 8 stops after row 8, i.e. index 80.
-		for (int i = startPosition; i / 9 <= 8 && ModelHelper.model.cells[i].value != string.Empty; i += 9) {
-			word += ModelHelper.model.cells[i].value;
-			if(!GameSettings.currentTurnNewLetters.Contains(i)) {
-				GameSettings.currentTurnNewLetters.Add(i);
-			}
-			lettersPositions.Add(i);
+			if (!IsAdjacentCell(i, i + step)) {
+				break;
+			}
+			i += step;
 		}
 		wordsLetters.Add(lettersPositions);
 	}
